Live updates over the two SignalR hubs stop for good after an outage that lasts longer than about 42 seconds. A dropped connection makes four reconnect attempts and then closes, and nothing in the startup code revives it. A user with a sleeping laptop or a restarting server is then left on a page that looks alive but receives nothing until it is reloaded. A dropped hub connection should keep trying to reconnect until it succeeds or is stopped. Short outages should recover as quickly as today, and later attempts should stay modestly spaced.

Both hub connections come out of BuildHub, which calls WithAutomaticReconnect with no argument. That selects SignalR's default schedule, and the summary above the method states it plainly: waits of 0, 2, 10 and 30 seconds, then it gives up. The waits add up to 42 seconds, plus however long each attempt takes to fail. Once the fourth attempt fails, the connection moves to the closed state, and the library does not leave that state by itself.

For a page that stays open all day this is a short allowance. The signaling connection is hit hardest, because it is scoped, and in WebAssembly that means a single instance for the life of the app. Asking the container for it again returns the same closed object. WorkflowConnection is transient, so a newly resolved one gets a fresh connection, but a component already holding the old one is no better off. The wrapper classes might restart a closed connection themselves. I think that is unlikely, but it still has to be checked; if they do, the restart simply becomes idle code for this case.

The schedule belongs where the connection is built, so I supply a retry policy there. SignalR's IRetryPolicy interface is meant for this: it is asked for the next wait before every attempt, and a null answer ends the attempts. The overload of WithAutomaticReconnect that takes an array of waits is simpler to call, but an array is finite, so a longer one only moves the point of giving up. Handling the Closed event and calling StartAsync in a loop would also work, yet it would need its own delay, its own cancellation and a way to tell a deliberate stop from a failure, all of which the library's reconnect loop already deals with.

The policy keeps the first four waits exactly as they are and repeats the last one from then on. Take an outage of 3 minutes and ignore the time the attempts themselves take. Under the present call, attempts fall at about 0, 2, 12 and 42 seconds; the default policy is then asked with a PreviousRetryCount of 4, answers null, and the connection closes. Under the new policy a count of 4 gives 30 seconds, as does every higher count, so attempts go on at 72, 102 and so on, and the one at about 192 seconds finds the server back.

An outage of 5 seconds comes out the same both ways: the attempts at 0 and 2 seconds fail and the one at 12 succeeds. PreviousRetryCount is a long, and taking the smaller of it and the last index keeps the lookup in range however long the outage runs. The count begins again at 0 for each new drop, so a recovered connection gets the quick early attempts back next time. The policy holds no changing state, so nothing carries over between the two hubs.

There is one difference a consumer can notice. During a long outage the connection stays in the reconnecting state and no longer raises Closed after the fourth failure. Anything that shows an offline notice only on Closed would have to look at Reconnecting as well. Stopping or disposing a connection still ends its attempts, so a component that drops a WorkflowConnection without doing either would probably leave it retrying every 30 seconds. That is worth a look in the components that resolve one.

Automatic reconnect covers only connections that have started once. A first StartAsync that fails still throws to its caller as it does now, and I leave that alone, since the caller is the one who knows whether to try again. The hub addresses are also unchanged.

A test can drive the policy directly with a RetryContext and needs no server. It should pin 0, 2, 10 and 30 seconds for counts 0 to 3, then 30 seconds for 4 and for something very large, such as a count beyond the range of an int. The never-null answer is the point that matters most. The comments that describe the schedule and the connection's lifetime have to change too, because the one on BuildHub would otherwise still say that it gives up.

@@ -3,6 +3,7 @@
  * Flurl's handler factory and every injected service and load the workflow configuration. It
  * builds the host and awaits SessionContext.Prepare before the first render. The two SignalR hub
  * factories read their API address from SessionContext, so they work only after Prepare has run.
+ * A hub connection that drops keeps trying to reconnect, at the waits HubRetryPolicy gives.
  * AppJavascript puts browser localStorage and page-level JavaScript functions behind typed async
  * methods.
  */
@@ -179,6 +180,32 @@
             catch (PlatformNotSupportedException) { }
         }
         return handler;
+    }
+}
+
+/// <summary>
+/// Decides how long a dropped hub connection waits before each reconnect attempt. The first four
+/// waits are those of SignalR's default policy. Where the default then gives up, this one goes on
+/// at the last wait, so the connection comes back after a long outage without a page reload.
+/// </summary>
+public class HubRetryPolicy : IRetryPolicy
+{
+    private static readonly TimeSpan[] Delays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    /// <summary>
+    /// PreviousRetryCount is 0 for the first attempt after each drop. A null result would end the
+    /// attempts and close the connection, so this never returns one.
+    /// </summary>
+    public TimeSpan? NextRetryDelay(RetryContext retryContext)
+    {
+        var index = Math.Min(retryContext.PreviousRetryCount, Delays.Length - 1);
+        return Delays[index];
     }
 }
 
@@ -252,7 +279,8 @@
         services.AddActions();
         // Transient, so every resolution builds a new hub connection that has not been started.
         // OmniaSignalingConnection is scoped, which in WebAssembly means one instance for the
-        // app's lifetime.
+        // app's lifetime. Resolving it again returns the same connection, so its reconnect
+        // attempts must not run out.
         services.AddTransient(sp => new WorkflowConnection(BuildHub(sp, "hubs/workflow")));
         services.AddScoped(sp => new OmniaSignalingConnection(BuildHub(sp, "hubs/omnia")));
     }
@@ -260,12 +288,14 @@
     /// <summary>
     /// Joins the path onto the API address by standard Uri rules. A base ending in /api/ gives
     /// /api/hubs/workflow, but a base ending in /api with no slash replaces that segment and gives
-    /// /hubs/workflow. Automatic reconnect retries after 0, 2, 10 and 30 seconds, then gives up.
+    /// /hubs/workflow. Automatic reconnect retries after 0, 2, 10 and 30 seconds, then every 30
+    /// seconds until it succeeds or the connection is stopped. It covers only a connection that
+    /// has been started; a first start that fails is left to the caller.
     /// </summary>
     private static HubConnection BuildHub(IServiceProvider sp, string path) =>
         new HubConnectionBuilder()
             .WithUrl(new Uri(new Uri(sp.GetRequiredService<SessionContext>().RelatedProducts.ApiUrl), path))
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(new HubRetryPolicy())
             .Build();
 
     /// <summary>
